A fire that starts by spreading during a fire tick also takes its own turn in that same tick, so one tick can carry a blaze across several cells and burn parts the moment they catch. Only fires already burning when a tick begins should act in it, once each. A fire going out partway through must not cost another its turn or break the tick.

When the accumulated time reaches Rules.UpdateInterval, FixedUpdate walks _fireLocs by index and compares against _fireLocs.Count on every pass. That list is live: the comment above the loop admits that fires appended by spreading are visited in the same tick. So a newly lit cell immediately gets a full turn, with its own chance to spread, to do damage and to kill crew. How far a fire travels in a single tick then depends on a run of lucky rolls instead of on the update interval, which is meant to pace it.

Take one fire at (4, 2) and suppose its roll towards (5, 2) succeeds. Today Count becomes 2 during the pass for index 0, so index 1 is (5, 2), which may light (6, 2), which then becomes index 2, and so on until a roll fails or the cells run out. With the cells copied before the first turn, the copy holds only (4, 2); the loop stops after one pass, (5, 2) is burning, and it acts for the first time on the next tick.

The same live index is fragile in the other direction. A turn can deal damage, and damage probably can destroy a part and take its fires out of the list; whether that happens inside the turn or later still has to be checked. If it happens inside, with fires A, B and C and A's turn removing A, the list becomes B, C and index 1 is C, so B silently loses its turn. Walking a copy still reaches B. But if A's turn puts out B, the copy still names B, and reading _firesByLoc for its source player would throw. I therefore ask HasFireAt before each turn and move on when the cell no longer burns.

Remembering only the starting count would stop the chain, but it would not survive removals: the index could pass the end of a shortened list, or reach a cell that was added during the tick. A copy handles both cases. I keep it in a list field that is cleared and refilled on each tick, so a steady blaze does not allocate a new list every time, and the rest of the turn can stay as it is. Turns still go in the order of _fireLocs.

Players will notice that fire advances more evenly and somewhat more slowly, and that a cell does no harm in the tick that lights it. Fewer random rolls are probably drawn per tick too, so machines sharing a game need the same behaviour. A test should force spreading to succeed and check that one tick lights only direct neighbours of the starting fires, and that those neighbours act on the following tick. A second should put out one fire during another's turn and check that every surviving starting fire still gets exactly one turn.

@@ -66,6 +66,12 @@
         /// </summary>
         private Time _accumulatedUpdateTime;
         /// <summary>
+        /// The cells that were burning when the current fire tick began, in the order of _fireLocs.
+        /// Refilled at the start of each tick and only meaningful during it; kept as a field so
+        /// that a tick does not allocate a new list.
+        /// </summary>
+        private readonly List<IntVector2> _tickFireLocs = new List<IntVector2>();
+        /// <summary>
         /// Ship-space tile rectangles that together cover every fire cell. Neighbouring fires share
         /// one bounding rect, which may also cover cells with no fire.
         /// </summary>
@@ -454,11 +460,19 @@
             if (_accumulatedUpdateTime >= Rules.UpdateInterval)
             {
                 _accumulatedUpdateTime -= Rules.UpdateInterval;
-                // Count is read on each pass, so fires appended by spreading during this loop are
-                // also visited in the same tick.
-                for (int i = 0; i < _fireLocs.Count; ++i)
-                {
-                    var fireLoc = _fireLocs[i];
+                // The cells are copied before the first turn, because turns can change _fireLocs.
+                // A fire lit by spreading during this tick takes its first turn on the next one,
+                // so a blaze advances by at most one cell per tick.
+                _tickFireLocs.Clear();
+                _tickFireLocs.AddRange(_fireLocs);
+                for (int i = 0; i < _tickFireLocs.Count; ++i)
+                {
+                    var fireLoc = _tickFireLocs[i];
+                    // An earlier turn in this tick may have put this fire out, in which case it
+                    // has no state left to look up and no turn to take.
+                    if (!HasFireAt(fireLoc))
+                        continue;
+
                     // The push credits any spread fire, damage or crew death during this cell's
                     // turn to the player who started the fire.
                     using (Sim.PushCurrentActionSourcePlayer(_firesByLoc[fireLoc].SourcePlayer))
